When a drawing call fails partway through a bolted tie-rod connector, the 3D context is left with matrices that were pushed and never popped. The plate, stem plate, slotted weld and whole-connector steps restore the matrix only if everything inside them succeeds. Anything drawn afterwards on the same context can then inherit a leftover offset and rotation. Every step should restore the matrix it saved even when drawing throws, and the original exception should still reach the caller. Successful drawing must issue the same calls in the same order as today.

The drawing steps here all work the same way: save the matrix with PushMatrix, move or rotate where needed, draw, then call PopMatrix. In DrawPlate, the stem plate step, DrawSlottedWelds and DrawConnector that last call is an ordinary statement after the drawing code. If a translate, a rotation or a draw call throws, control leaves the method before PopMatrix is reached and the saved matrix stays on the stack. The header comment admits the split, saying each step pops "in a finally block or at the end", yet it concludes that no transform carries over. That conclusion only holds when nothing throws.

A plate failure shows how this adds up. Take a connector at 45 degrees with OffsetToOriginY 30, ConnectorOffset 50, a gusset thickness of 12, and a stem plate of length 100 and thickness 10. DrawConnector pushes, translates by (0, 30, 0) and rotates by 45. The stem plate step pushes and translates by (100, 0, 6). DrawPlate pushes and translates by (-50, 0, 5). If DrawPlateXZPlane now throws, none of those three pushes gets its own pop. Any outer step that does pop in a finally block removes one of these leftovers instead of the matrix it saved itself, so the stack ends up both too deep and misaligned.

The welds have the same problem with one more level of nesting. DrawSlottedWelds pushes once for the setback and once more around each weld. If the second DrawWeldFillet throws, the first weld has already been popped, but the push around the second weld, the one for the setback and the one in DrawConnector all go without their own pop. DrawConnector also adds the slope rotation, so whatever is drawn next could come out facing the wrong way as well as displaced.

This matters because the drawer does not own the context. The truss gusset joint code creates it around a d3d it already holds, registers six connectors and calls Draw, and that same d3d probably goes on to serve other members. If somebody higher up catches the exception and continues, the damage shows in geometry unrelated to the connector that failed, which is a hard symptom to trace back.

I want each push paired with a finally at the level where it happens. PushMatrix stays just before the try, so a push that itself fails is not answered by a pop that has nothing to match. With the plate example, the exception then unwinds through DrawPlate, the stem plate step and DrawConnector, and each pops exactly once, innermost first. In the second weld case the pops run for the weld, the setback and the connector, again one each. All three pushes are matched in both cases.

I considered doing the cleanup once at the outermost level, but that would need a running count of how many pushes are still open, and every new nested step would have to keep it correct. A small helper taking a delegate would also work, though it would put a second idiom in a class whose header already describes popping in a finally block. Local finally blocks keep the push and its pop readable together, and the nesting in the welds stays obvious.

I do not want to catch or wrap anything. The exception from the drawing call should arrive at the caller with its type and message untouched, and the remaining drawing should still stop at that point. On a successful run the translations, rotations, draw calls and pops happen in the same order with the same arguments, so the output does not change. One thing to check is whether PopMatrix can itself throw in some Id3d implementation, since an exception raised in a finally block would replace the first one.

A test should use a fake Id3d that tracks depth and can throw on a chosen call. The cases worth pinning down are a throw from DrawPlateXZPlane, from the first and second DrawWeldFillet, and from a translation inside DrawConnector. Each should end with depth zero and the same exception instance surfacing from Draw. A run without failures should compare the recorded call sequence with today's. The header comment also has to change, since popping at the end no longer describes any step and the guarantee now covers failures too.

@@ -2,8 +2,8 @@
  * Draws bolted tie-rod connectors in 3D. Each connector registered with AddConnector is stored
  * under its total slope angle. Draw goes through them all: it shifts each to its y origin offset
  * and rotates it about Z by that angle, then draws its bolt group, its stem plate and two slotted
- * fillet welds. Every step pushes the matrix and pops it in a finally block or at the end, so no
- * transform carries over from one connector to the next.
+ * fillet welds. Every step pushes the matrix and pops it in a finally block, so no transform
+ * carries over from one connector to the next, or to the caller when a drawing call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,7 @@
         private void DrawPlate(double length, double thickness, double width)
         {
             m_d3d.PushMatrix();
+            try
             {
                 // Shifts back half the length and up half the thickness, so the plate is centred
                 // on the origin along its length and rests on the z = 0 plane.
@@ -50,7 +51,10 @@
                     thickness,
                     PlateTypes.Standard);
             }
-            m_d3d.PopMatrix();
+            finally
+            {
+                m_d3d.PopMatrix();
+            }
 
         }
         private void DrawBoltGroup(RBoltsGroup connector)
@@ -72,6 +76,7 @@
         {
             // draws the stem plates
             m_d3d.PushMatrix();
+            try
             {
                 // Moves the plate start to ConnectorOffset, then forward half its length to offset
                 // DrawPlate's centring. It is lifted by half the gusset thickness, onto the gusset
@@ -79,7 +84,10 @@
                 m_d3d.Translate(connector.ConnectorOffset + connector.StemPlate.Length / 2, 0, connector.GussetThickness / 2);
                 DrawPlate(connector.StemPlate.Length, connector.StemPlate.Thickness, connector.StemPlate.Width);
             }
-            m_d3d.PopMatrix();
+            finally
+            {
+                m_d3d.PopMatrix();
+            }
         }
 
         private void DrawSlottedWelds(BoltedTieRodDrawingInfo connector)
@@ -89,9 +97,11 @@
             double HW = connector.GussetThickness / 2 + connector.WeldsToBrace.Gap;
             double hf = GetInsertionPointYWeld(connector.BranchInPlaneDepth, connector.WeldsToBrace.Size);
             m_d3d.PushMatrix();
+            try
             {
                 m_d3d.Translate(connector.BranchTotalSetback, 0, 0);
                 m_d3d.PushMatrix();
+                try
                 {
                     m_d3d.Translate(0, hf, HW);
                     m_d3d.DrawWeldFillet(connector.WeldsToBrace.Size,
@@ -99,8 +109,12 @@
                                             connector.WeldsToBrace.Gap,
                                             true);
                 }
-                m_d3d.PopMatrix();
+                finally
+                {
+                    m_d3d.PopMatrix();
+                }
                 m_d3d.PushMatrix();
+                try
                 {
                     // The second weld is turned 180° about Z and shifted back one weld length, so
                     // it runs over the same x range on the opposite side.
@@ -111,9 +125,15 @@
                                             connector.WeldsToBrace.Gap,
                                             true);
                 }
+                finally
+                {
+                    m_d3d.PopMatrix();
+                }
+            }
+            finally
+            {
                 m_d3d.PopMatrix();
             }
-            m_d3d.PopMatrix();
         }
 
         private void DrawAttachedPlateConnector(BoltedTieRodDrawingInfo connector)
@@ -135,15 +155,20 @@
         private void DrawConnector(double totalSlopeAngle, BoltedTieRodDrawingInfo connector)
         {
             m_d3d.PushMatrix();
-            // Translation comes before the rotation, so each connector rotates about its own
-            // offset origin.
-            m_d3d.Translate(0, connector.OffsetToOriginY, 0);
-            m_d3d.RotateAboutZ(totalSlopeAngle);
+            try
+            {
+                // Translation comes before the rotation, so each connector rotates about its own
+                // offset origin.
+                m_d3d.Translate(0, connector.OffsetToOriginY, 0);
+                m_d3d.RotateAboutZ(totalSlopeAngle);
 
-            DrawBoltGroup(connector.Bolts);
-            DrawAttachedPlateConnector(connector);
-
-            m_d3d.PopMatrix();
+                DrawBoltGroup(connector.Bolts);
+                DrawAttachedPlateConnector(connector);
+            }
+            finally
+            {
+                m_d3d.PopMatrix();
+            }
         }
         public BoltedTieRodConnectorDrawer3D(Id3d d3d)
         {
